The details of a native key provider should be usable as they arrive. Today the array mirrors the server's list one for one. A missing entry becomes a null element, a message sent without localized text has nothing in that slot even when a default message exists, and the same message sent twice appears twice.

Anyone showing why a provider is unhealthy has to clean this up first. Details should hold only entries that say something, each message once, in the server's order, with the default message standing in where localized text is blank. Messages that differ in any way must all survive.

The detail messages are what explains the health value, so they are the part of this object a person most likely ends up reading. At present the constructor hands info.GetDetails() to a conversion that walks the list and adds one result per entry. The single-entry conversion returns null for a null entry and otherwise copies the id, the default message and the localized text straight into a LocalizableMessageImpl. Nothing looks at what the entries contain.

That gives three awkward results. A null entry turns into a null element in a public array, so a consumer that reads members of each element fails on it. A message whose localized text is absent keeps an empty slot there, although the default message sits right beside it. And a message the server lists twice is shown twice, which adds noise without adding information.

Take a list of three entries. The first has id "kms.backup", default message "Backup missing" and a null localized text. The second is null. The third has the same id and default message, and "Backup missing" as its localized text. Under the present lines Details has three elements: a message with no localized text, a null, and a complete message. Under the new lines it has one element, with id "kms.backup" and "Backup missing" in both text positions. The first entry takes its default message as localized text, the second has no content, and the third is then identical to the first.

The place to do this is the conversion itself, because the array is built there once and stored in _details. I could leave the array raw and offer a second, cleaned view next to it, but then every consumer would have to know which one to pick, and the property they already read would keep its holes. I could also filter in the Details getter, but that would repeat the work on each read and hand out a different array every time. Cleaning at construction keeps the getter as plain as it is.

For the duplicate check I compare the id, the default message and the resolved localized text together. Comparing the id alone is tempting and wrong: the same id can probably be used for several hosts, with the differing part only in the text. Two entries with id "kms.host", one reading "Host 1 has no TPM" and the other "Host 2 has no TPM", are two facts and both must stay. With all three values in the key, an entry is dropped only if an equal one is already in the result. A HashSet of Tuple gives this directly, copes with null components and compares strings exactly, so a difference in case or spacing also keeps both entries.

I resolve the localized text before building the key, not after. Otherwise the first and third entries in my example would count as different and then come out as two equal messages, which is the very thing I want to avoid. The key has to describe what the consumer receives.

The fallback needs care when there is nothing to fall back to. If the localized text is blank and the default message is blank as well, I return the localized value as it came, so null stays null and an empty string stays an empty string. An entry like that is still kept if its id is not blank, because an id alone can be looked up. Only an entry with a blank id and two blank texts is treated like a null entry and left out. Blank here includes whitespace, since a text made of spaces shows nothing.

Order matters to a reader, and the server probably lists messages in a deliberate sequence, so I keep the first occurrence of each message and append in list order. The count is no longer tied to the input, and that is a visible change: code that matches positions in Details against the raw list would break. The element type and the array type stay, and a list whose entries all lack content gives an empty array, not null. A null list still throws at the foreach, and I leave that alone because it is a separate question from the content of the entries.

With the per-entry conversion gone, the remaining method no longer maps one message to one message, so the name ConvertVapiMessage would mislead. I call it ConvertDetails, and two small static helpers answer whether an entry has content and which text to show. All of these are private, so the only call to adjust is the one in the constructor. The constructor's parameters do not move, so EncryptionServiceImpl, which builds this object from the native info, a client and the cluster info, goes on compiling as it is.

The comments need the same attention as the code. The header says each detail message becomes one LocalizableMessageImpl, and the summary on the list conversion promises the order and count of the input, with a null in the middle as its example. Both become false. I also want the contract stated on Details itself, since that is where a consumer looks. One assumption I rely on is that the three message getters return plain strings; they are passed on as id and texts today, so this is probably so, and the compiler settles it.

A test should build a provider from an Info and look at Details. It should pin the three-entry example down to one element, the two host messages staying two and in order, a non-blank localized text winning over a different default message, an id-only entry surviving with its blank text untouched, and a list of only null or blank entries giving an empty array. A list of distinct, fully populated messages should come through with the same values and the same length as now, which guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Extends the KMIP key provider with data from a vAPI providers Info: a key id, a backup flag,
  * health and detail messages. A constraint is built only when Info carries one, and its TPM flag
- * is taken from it. Health goes through a CommonUtil enum conversion, and each detail message
- * becomes one LocalizableMessageImpl.
+ * is taken from it. Health goes through a CommonUtil enum conversion. The detail messages are
+ * made ready for display: entries without content are left out, repeated messages appear once,
+ * and the default message stands in for a blank localized text.
  */
 namespace EvteTo.VimAutomation.Storage.Impl.V1.Encryption
 {
@@ -32,7 +33,7 @@
             _backup = kmipClusterInfo.HasBackup.GetValueOrDefault();
             // info.GetHealth() must be non-null because its enum value is read directly.
             _health = CommonUtil.ConvertEnumNameBased<KeyProviderHealth>(info.GetHealth().GetEnumValue());
-            _details = ConvertVapiMessage(info.GetDetails());
+            _details = ConvertDetails(info.GetDetails());
         }
 
         public Guid KeyId
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The distinct messages that explain the health of the provider, in the order the server
+        /// lists them. No element is null; the array is empty when there is nothing to tell.
+        /// </summary>
         public LocalizableMessage[] Details
         {
             get 
@@ -68,29 +73,56 @@
         }
 
         /// <summary>
-        /// Null maps to null, so a null entry in the list yields a null element in Details.
+        /// False for a null entry and for one whose id and texts are all blank. An id alone is
+        /// enough to keep an entry.
         /// </summary>
-        private LocalizableMessage ConvertVapiMessage(evteto.vapi.std.LocalizableMessage vapiMessage)
+        private static bool HasContent(evteto.vapi.std.LocalizableMessage vapiMessage)
         {
-            if (vapiMessage != null)
-            {
-                return new LocalizableMessageImpl(vapiMessage.GetId(), vapiMessage.GetDefaultMessage(), vapiMessage.GetLocalized());
-            }
-
-            return null;
+            return vapiMessage != null
+                && !(string.IsNullOrWhiteSpace(vapiMessage.GetId())
+                    && string.IsNullOrWhiteSpace(vapiMessage.GetDefaultMessage())
+                    && string.IsNullOrWhiteSpace(vapiMessage.GetLocalized()));
         }
 
         /// <summary>
-        /// The output keeps the order and count of the input, so three messages with the second one
-        /// null give a three-element array with null in the middle. A null list throws at the
-        /// foreach.
+        /// Gives the localized text, or the default message when the localized text is blank. If
+        /// both are blank, the localized value is returned as it came.
         /// </summary>
-        private LocalizableMessage[] ConvertVapiMessage(List<evteto.vapi.std.LocalizableMessage> vapiMessages)
+        private static string GetDisplayText(evteto.vapi.std.LocalizableMessage vapiMessage)
+        {
+            string localized = vapiMessage.GetLocalized();
+            string defaultMessage = vapiMessage.GetDefaultMessage();
+            if (string.IsNullOrWhiteSpace(localized) && !string.IsNullOrWhiteSpace(defaultMessage))
+            {
+                return defaultMessage;
+            }
+
+            return localized;
+        }
+
+        /// <summary>
+        /// The output keeps the order of the input but not its count. Entries without content are
+        /// skipped, and of several messages with equal id, default message and display text only
+        /// the first is kept. A null list throws at the foreach.
+        /// </summary>
+        private static LocalizableMessage[] ConvertDetails(List<evteto.vapi.std.LocalizableMessage> vapiMessages)
         {
             List<LocalizableMessage> localizableMessages = new List<LocalizableMessage>();
+            HashSet<Tuple<string, string, string>> seenMessages = new HashSet<Tuple<string, string, string>>();
             foreach (var vapiMessage in vapiMessages)
             {
-                localizableMessages.Add(ConvertVapiMessage(vapiMessage));
+                if (!HasContent(vapiMessage))
+                {
+                    continue;
+                }
+
+                string id = vapiMessage.GetId();
+                string defaultMessage = vapiMessage.GetDefaultMessage();
+                string displayText = GetDisplayText(vapiMessage);
+                if (seenMessages.Add(Tuple.Create(id, defaultMessage, displayText)))
+                {
+                    localizableMessages.Add(new LocalizableMessageImpl(id, defaultMessage, displayText));
+                }
             }
 
             return localizableMessages.ToArray();
